Every scripted coroutine in the car scene repeats the same three steps for each line of dialogue: start typing the line, wait for the duration that typing reports, then clear the text box. The triplet appears ten times, so a missed clear or a swapped wait is easy to introduce. Each line should take one statement, with the same timing and the same text as today.

Today each spoken line in BetweenFirstAndSecondDays, EveryDirectSpeechHolder, Took and Dismissed follows one pattern. The coroutine calls StartCoroutine(TextAppearing(...)), yields a WaitForSeconds(timeToStartTalking), and sets directSpeech.text to "". The wait works only because TextAppearing writes timeToStartTalking before its first yield, and the clear is needed because TextAppearing appends characters rather than replacing the text. Both rules are repeated by hand at every call site. Forgetting the clear would run two lines together. Reading timeToStartTalking before starting the typing would give the previous line's duration. Neither mistake would show up until the scene plays.

I want one coroutine that does exactly those three steps. Each call site then becomes a single yield on it, through StartCoroutine, so the outer script waits until the line has been typed, held and cleared. This keeps the existing contract: TextAppearing still sets timeToStartTalking before its first yield, and the helper reads it on the next line just as the callers do now, so the comment on that field stays accurate.

I considered having the helper work out the duration itself instead of reading the shared field. That would duplicate the 0.07 s per character formula from TextAppearing and create a second place to keep in sync. I also considered making TextAppearing clear the text when it finishes. That would change when the text vanishes, because TextAppearing stops after typing plus timeToDisAppear, while the callers wait an extra 0.5 s. Keeping the wait-and-clear in a thin wrapper leaves every visible timing as it is.

One spot needs attention. In EveryDirectSpeechHolder the first line sets toRotateHead = true before the clear, while every other caller clears first. With the helper, the clear happens inside it and toRotateHead is set right after the outer coroutine resumes. Both steps still follow the same wait, so the head starts turning once the line is done, as before. Lines that come after a spoken line, such as toRotateHead in the short script, the extra 4 s pause in Took, and the hint text update in Dismissed, stay where they are, after the yield. The new helper sits next to Dismissed, ahead of Update. A test should check that each line is cleared before the next one starts typing, and that flags such as toStartAnimation are raised only after the last line.

For example, "She: Trust me..." with 2f gives 16 × 0.07 + 2 + 0.5 = 3.62 s both now and afterwards. The text is cleared after that wait, and "She: But this would be your choice..." then starts typing. The short script still shows "She: It's just a beginning..." for 29 × 0.07 + 2 + 0.5 = 4.53 s before clearing it and turning the head. The 2.5 s and 7.5 s waits before the fade and the scene 4 load are untouched.

@@ -120,9 +120,7 @@
     IEnumerator BetweenFirstAndSecondDays()
     {
         yield return new WaitForSeconds(6f);
-        StartCoroutine(TextAppearing("She: It's just a beginning...", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
+        yield return StartCoroutine(Say("She: It's just a beginning...", 2f));
         toRotateHead = true;
         yield return new WaitForSeconds(2.5f);
         toEndLevel = true;
@@ -137,22 +135,12 @@
     IEnumerator EveryDirectSpeechHolder()
     {
         yield return new WaitForSeconds(7.5f);
-        StartCoroutine(TextAppearing("You: What?! What happened? I can't remember...", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
+        yield return StartCoroutine(Say("You: What?! What happened? I can't remember...", 2f));
         toRotateHead = true;
-        directSpeech.text = "";
-        StartCoroutine(TextAppearing("She: The time is now... NOW!!!", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
-        StartCoroutine(TextAppearing("She: You were chosen to see the things others cannot...", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
-        StartCoroutine(TextAppearing("She: Trust me...", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
-        StartCoroutine(TextAppearing("She: But this would be your choice...", 4f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
+        yield return StartCoroutine(Say("She: The time is now... NOW!!!", 2f));
+        yield return StartCoroutine(Say("She: You were chosen to see the things others cannot...", 2f));
+        yield return StartCoroutine(Say("She: Trust me...", 2f));
+        yield return StartCoroutine(Say("She: But this would be your choice...", 4f));
         // Starts the arm reaching out and the key hint fading in. The crosshair is hidden while
         // the choice is pending.
         toStartAnimation = true;
@@ -167,12 +155,8 @@
     IEnumerator Took()
     {
         yield return new WaitForSeconds(1f);
-        StartCoroutine(TextAppearing("She, 'Good boy...'", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
-        StartCoroutine(TextAppearing("She, 'Now relax...'", 2f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
+        yield return StartCoroutine(Say("She, 'Good boy...'", 2f));
+        yield return StartCoroutine(Say("She, 'Now relax...'", 2f));
         yield return new WaitForSeconds(4f);
         toPsychedel = true;
         yield return new WaitForSeconds(26f);
@@ -186,16 +170,23 @@
     IEnumerator Dismissed()
     {
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(TextAppearing("She, 'Asshole! Wrong choice! WRONG!'", 2.5f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
-        StartCoroutine(TextAppearing("She, 'You must take! MUST TAKE IT!'", 1.5f));
-        yield return new WaitForSeconds(timeToStartTalking);
-        directSpeech.text = "";
+        yield return StartCoroutine(Say("She, 'Asshole! Wrong choice! WRONG!'", 2.5f));
+        yield return StartCoroutine(Say("She, 'You must take! MUST TAKE IT!'", 1.5f));
         howToTakePill.text = "To take - [Y], You cannot dismiss it...";
         interactWithPill = false;
         secondDismiss = true;
         crossHair.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Types one line, waits until it has been typed and held, then clears it so the next line
+    /// starts from an empty text box.
+    /// </summary>
+    IEnumerator Say(string str, float timeToDisAppear)
+    {
+        StartCoroutine(TextAppearing(str, timeToDisAppear));
+        yield return new WaitForSeconds(timeToStartTalking);
+        directSpeech.text = "";
     }
 
     private void Update()
